The visitors' time zones cannot handle periods that run past midnight. A night-shift period such as 22:00 to 06:00, or a period whose stop is stored as midnight (13:00 to 00:00), never admits anyone: every access is refused, whatever its hour. Tolerances that push a period across midnight do not wrap either, so a visitor arriving at 23:55 for a period starting at 00:10 is refused. The end of the work day also ignores such periods. Access checks and the end of the work day should treat a stop before the start as falling on the next day.

The time zone holds its periods as rows with a "start" and a "stop" date, and only their time of day matters. IsInside admits an hour when start minus toleranceBefore is at most the hour and the hour is at most stop plus toleranceAfter. That works only when the whole widened period lies inside one calendar day. EndWorkDay returns the largest stop time of day among the rows, or TimeSpan.Zero when there are none.

For a period that crosses midnight, the stop time of day is smaller than the start. For 22:00 to 06:00 the test becomes 22:00 <= t && t <= 06:00, which no hour satisfies. The period is dead, so VerifyAccessTimeValid and VerifyAccessTimeValidByDoor return 0 for every night-shift access, even though AllDay is false only because such periods exist. A stop stored as midnight, which is the usual way to write "until the end of the day", has the same problem: 13:00 to 00:00 gives 13:00 <= t && t <= 00:00, which is never true.

Tolerances have a related flaw. The subtraction and addition are plain TimeSpan arithmetic. A start of 00:10 with 30 minutes of toleranceBefore becomes −00:20, and a stop of 23:50 with 30 minutes of toleranceAfter becomes 24:20. The hour of the date always lies in [0, 24h), so the part of the tolerance that spills into the neighbouring day is lost. A visitor at 23:55 for a 00:10 period is refused, as is one at 00:10 for a period that stops at 23:50.

I take a stop strictly before its start to mean the next day. The period then spans stop + 24h − start. I keep the strict comparison on purpose. A row with start equal to stop matches a single instant today, widened only by the tolerances, and reading it as a whole day would be a silent change to data that somebody may rely on. A stop of 00:00 with a later start falls under the rule and means the end of that day. This agrees with how the caller in Visitors already compares EndWorkDay with a midnight movement.

For the membership test I considered checking the hour three times: as it is, one day later and one day earlier, against the widened interval. That is correct for ordinary tolerances, even once toleranceBefore exceeds a day. A cleaner way is to measure the time elapsed from the widened start to the hour, wrap it into [0, 24h), and accept when it is no more than the widened length. If the widened length reaches a full day, every hour is inside, so I accept at once. That shortcut is not needed for the huge-tolerance case, where the wrap alone would give the right answer too.

I checked that this never refuses what the old test accepted. If from <= t <= to, then t − from is non-negative. When it is below a day, it is unchanged by the wrap and at most to − from. When it reaches a day or more, to − from is at least a day as well, and the shortcut has already returned true. Negative tolerances that make to − from negative still give false, because the wrapped offset is never negative. The old test also gave false there, since to < from.

Some examples. A period of 08:00 to 12:00 with no tolerance, checked at 10:00, gives an offset of 2h against a length of 4h, so it is inside, as before. At 07:00 the raw offset is −1h, which wraps to 23h, so it is outside, as before. The night shift 22:00 to 06:00 at 23:00 gives 1h against 8h, inside, where the old lines said outside. At 05:00 the raw offset is −17h, which wraps to 7h, inside. At 12:00 the raw offset is −10h, which wraps to 14h, outside. For 00:10 to 08:00 with 30 minutes before, checked at 23:55, the widened start is −00:20. The offset 24:15 wraps to 00:15, inside, because the tolerance now reaches back into the evening.

EndWorkDay must follow the same reading, or the two members disagree about when a day's periods end. I rank the stops measured from the start's day, so an overnight stop counts as stop + 24h, and then return the time of day of the latest one. Periods of 08:00 to 12:00 and 22:00 to 06:00 now give 06:00 instead of 12:00. Periods of 08:00 to 12:00 and 13:00 to 00:00 now give 00:00 instead of 12:00. With no rows the result is still midnight. Ordinary same-day periods give exactly what they give today. Callers will notice the new value only when a period crosses or ends at midnight.

That difference reaches the caller in Visitors. It picks the access day of a movement at exactly midnight by comparing EndWorkDay with the movement's time of day. A schedule whose last period ends at midnight will now count a midnight movement on that date rather than the day before. I think that is the intended meaning of the comparison, but it is a visible change, so I state it in the task.

To keep the two members consistent I read the rows through two small private helpers. One gives the start time of day. The other gives the stop, shifted by a day when it lies before the start. A private one-day constant keeps the tick arithmetic readable. The door filter in IsInside stays as it is, and so does the public surface: IsInside, EndWorkDay and both VisTimeZone methods keep their signatures. The class summary and the two member summaries need to describe the next-day rule, since they currently say nothing about it.

CheckLastAndCurrentMovsTimeZoneDivision works on whole schedule dates, not on periods of the day, so it is outside this problem and stays untouched. Rows with a null start or stop would still fail on the cast, exactly as they do now. I am not widening the scope to them.

A test should pin down the night shift at 23:00, 05:00 and 12:00, and a midnight stop at 18:00. It should cover a tolerance wrapping back before midnight and forward past it, and a combined tolerance of a day or more admitting everything. It should check that start equal to stop still matches only that instant plus tolerances. For EndWorkDay it needs the mixed day and night periods, the midnight stop, and an empty table.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// A time zone of the visitors: its periods of the day (rows with "start"
 	/// and "stop" dates, and an optional "IDDoor" that limits a period to a
-	/// door), such as the forced-open time zone of a device.
+	/// door), such as the forced-open time zone of a device. A period whose
+	/// stop is before its start (a night shift, or a stop at midnight) runs
+	/// into the next day.
 	/// </summary>
 	///------------------------------------------------------------------------
 	public class VisitorsTimeZone
 	{
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		private readonly DataTable _periods;
 
 		public string IdTimeZones { get; set; }
@@ -30,7 +34,8 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// End of the work day: the latest stop of the periods (midnight when none).
+		/// End of the work day: the hour of the latest stop of the periods, a
+		/// period that runs past midnight ending on the next day (midnight when none).
 		/// </summary>
 		//-------------------------------------------------------------------------
 		public TimeSpan EndWorkDay
@@ -39,16 +44,20 @@
 			{
 				TimeSpan end = TimeSpan.Zero;
 				foreach (DataRow row in _periods.Rows)
-					if (((DateTime)row["stop"]).TimeOfDay > end)
-						end = ((DateTime)row["stop"]).TimeOfDay;
-				return end;
+				{
+					TimeSpan stop = StopOf(row);
+					if (stop > end)
+						end = stop;
+				}
+				return new TimeSpan(end.Ticks % OneDay.Ticks);
 			}
 		}
 
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Whether the hour of a date lies in a period (of the door, when the
-		/// periods name doors), widened by the tolerances.
+		/// periods name doors), widened by the tolerances; a period and its
+		/// tolerances may run past midnight into the next day.
 		/// </summary>
 		//-------------------------------------------------------------------------
 		public bool IsInside(DateTime date, string idDoor, TimeSpan toleranceBefore, TimeSpan toleranceAfter)
@@ -58,10 +67,44 @@
 				if (idDoor != null && _periods.Columns.Contains("IDDoor") && !(row["IDDoor"] is DBNull) && row["IDDoor"].ToString() != idDoor)
 					continue;
 
-				if (((DateTime)row["start"]).TimeOfDay - toleranceBefore <= date.TimeOfDay && date.TimeOfDay <= ((DateTime)row["stop"]).TimeOfDay + toleranceAfter)
+				TimeSpan from = StartOf(row) - toleranceBefore;
+				TimeSpan to = StopOf(row) + toleranceAfter;
+
+				// The widened period covers the whole day.
+				if (to - from >= OneDay)
+					return true;
+
+				// Time elapsed since the widened start, on the same day or the day before.
+				long sinceFrom = (date.TimeOfDay - from).Ticks % OneDay.Ticks;
+				if (sinceFrom < 0)
+					sinceFrom += OneDay.Ticks;
+
+				if (sinceFrom <= (to - from).Ticks)
 					return true;
 			}
 			return false;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Hour of the start of a period.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static TimeSpan StartOf(DataRow row)
+		{
+			return ((DateTime)row["start"]).TimeOfDay;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Hour of the stop of a period, counted from the day of its start: a
+		/// stop before the start falls on the next day.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static TimeSpan StopOf(DataRow row)
+		{
+			TimeSpan stop = ((DateTime)row["stop"]).TimeOfDay;
+			return stop < StartOf(row) ? stop + OneDay : stop;
 		}
 
 		//-------------------------------------------------------------------------
